The recipe load and save tests only ever use a setup with one head. Nothing checks that several heads in one file keep their own values, or that an unreadable head fails the load when another head is fine. Please cover a setup with two heads, through load, save and a change to one of them, so that mixed-up or silently dropped heads get caught.

The save and load checks read everything through `again.Heads["Head1"]`, and the failing case turns `LedPulseWidth="12.5"` into `"x"` in the shared XML, which holds a single head entry. With one head, a loader that hands every key the same recipe looks just like a correct one. The comment above the `Assert.Throws` line says an unreadable head must fail the load instead of giving a recipe with no heads, but a loader that skips bad heads and complains only when none are left would satisfy that assertion too.

I want a file with two heads that differ in a known way. Pasting a second full head entry into the constant would change the input of every test that loads it, and a second constant would have to be kept in step by hand. So I build the text from the shared XML: take the slice from the first `<KeyValuePair>` up to `</Heads>`, rename `Head1` to `Head2` in it, swap the pulse width, and insert the result just before `</Heads>`. The constant itself stays as it is. The pulse width is a parameter, so the same helper yields both a good and a bad second head.

With `"7.5"` the text holds `Head1` at 12.5 and `Head2` at 7.5, and the test expects exactly those two floats after a save and a load. If saving or loading reused one head's parameters for the other, one of the two assertions would fail. With `"x"` the first head is still readable at 12.5 and only the second is broken. The present single-head case leaves no good head at all, whereas this one leaves exactly one, so a loader that quietly drops the bad head would return a setup and the expected `InvalidOperationException` would never come.

The other thing to pin down is independence in memory. After loading, I set a new sweep width of 100 on `Head1` only and expect 96 there, while `Head2` stays at the loaded 1997. Shared batch parameters would show up as 96 on both. I do this on the setup that was loaded first, after the round trip has been checked, so the narrowed width never goes into the saved file and the two concerns stay apart.

The replacement of `Head1` runs only on the copied slice, so the first entry keeps its name. The searches use ordinal comparison because they look for markup and should not depend on the culture of the machine. I expect the new test to pass against the present loader, since each head is probably read by the same code, but that still has to be checked by running it. If the bad second head turns out not to throw, that is a fault in the loader and not a reason to relax the assertion.

@@ -54,6 +54,20 @@
 </Setup>";
 
         /// <summary>
+        /// The shared XML with its head entry repeated as "Head2". The second head differs only in
+        /// its name and its LED pulse width.
+        /// </summary>
+        private static string TwoHeadXml(string secondLedPulseWidth)
+        {
+            var start = RecipeXml.IndexOf("<KeyValuePair>", System.StringComparison.Ordinal);
+            var end = RecipeXml.IndexOf("</Heads>", System.StringComparison.Ordinal);
+            var second = RecipeXml.Substring(start, end - start)
+                .Replace("Head1", "Head2")
+                .Replace("LedPulseWidth=\"12.5\"", $"LedPulseWidth=\"{secondLedPulseWidth}\"");
+            return RecipeXml.Insert(end, second);
+        }
+
+        /// <summary>
         /// FromXml reads from a path, so the text goes through a temp file. The finally block
         /// deletes the file even when loading throws, which the failing-head case depends on.
         /// </summary>
@@ -112,6 +126,24 @@
         }
 
         [Fact]
+        public void TwoHeadsKeepTheirOwnValuesAndOneBadHeadFailsTheLoad()
+        {
+            var setup = Load(TwoHeadXml("7.5"));
+
+            var again = SaveAndLoad(setup);
+            Assert.Equal(12.5f, again.Heads["Head1"].HeadParameters.LedPulseWidth);
+            Assert.Equal(7.5f, again.Heads["Head2"].HeadParameters.LedPulseWidth);
+
+            // The heads share no batch parameters, so a new width on one leaves the other alone.
+            setup.Heads["Head1"].BatchParameters.SetNewSweepWidth(100, false);
+            Assert.Equal(96, setup.Heads["Head1"].BatchParameters.SweepInPixels);
+            Assert.Equal(1997, setup.Heads["Head2"].BatchParameters.SweepInPixels);
+
+            // The first head is readable here, but the bad second one must not be dropped silently.
+            Assert.Throws<System.InvalidOperationException>(() => Load(TwoHeadXml("x")));
+        }
+
+        [Fact]
         public void HeadCopyKeepsAbsentGroupsAbsentAndCopiesTheOthers()
         {
             var head = Load(RecipeXml).Heads["Head1"].HeadParameters;
